The command interpreter can only touch the screen with a complete swipe: it presses at the first point, moves through the path and always releases at the end, all inside one command. There is no way to keep a finger down while waiting, pressing escape or clicking, and no way to drag in stages. That rules out scenarios such as holding still before letting go, or releasing after the game has reacted. Add commands to press at a point and keep holding, move the held pointer over time, and release it later. Show should also report a held pointer.

Today every pointer interaction goes through Swipe. It works out a frame count from the seconds, calls Input.SetMouse(true, …) once per frame along an evenly spaced path over the given points, then calls Input.SetMouse(false, …) at the last point and steps one more frame. The press and the release are tied together inside a single call, so from the command line a touch always starts and ends within one command. Run knows click, swipe, key escape, wait and show. Anything else, such as "press 0.5 0.2", falls through to "unknown command: press 0.5 0.2".

That is a real gap for a touch-driven game. Swipe's final release makes it clear that Input keeps the button state from one SetMouse call to the next, so a button left down should probably stay down through later frames. Nothing in the interpreter takes advantage of that. A test that wants to hold a finger still for a second before lifting it, or to press escape mid-drag, cannot be written. Swipe's fixed speed is also the only way to move.

I want three new commands. "press X Y" puts button 0 down at a point and leaves it down. "drag SECONDS X Y [X Y]..." moves the held button from where it is through the given points over the seconds, without lifting it. "release" lets go where the pointer is. Points use the same screen fractions from the bottom-left as swipe, so both kinds of command take the same coordinates. Public Press, Drag and Release methods sit beside Swipe so test code can call them directly, the way it already calls Program.Swipe and Program.Wait.

The hold needs state that survives between commands. I keep a bool pressed and a Vector2 pointer holding the last position in screen fractions. I use two fields rather than a nullable Vector2 because I only rely on Vector2 being constructible and copyable, as the file already does. Start resets pressed to false next to its reset of screen, so a fresh run never begins with a stale hold.

A simpler option would be to let swipe take a flag that skips the release. That would change the meaning of an existing command, and it would still not allow moving again later from the current position. A drag has to start where the pointer was left, so it needs the stored position anyway. A separate press, drag and release reads more naturally in a script and leaves swipe exactly as it is.

Drag and Swipe share the interpolation. I move Swipe's path arithmetic into a helper, Along, which takes the points and a fraction from 0 to 1. It keeps the original formula: the index i is clamped with Math.Min((int)along, Math.Max(0, points.Length - 2)) and each coordinate is a + (b - a) * t. Conversion to pixels goes into ToScreen, which multiplies by Screen.width and Screen.height as before. Swipe computes the same floats in the same order, so its frames and output do not change. The point-pair parsing in Run also becomes a helper, Points, used by both swipe and drag.

Drag builds its path from the current pointer followed by the given points. It steps frames 1 through frames and skips 0, because frame 0 would be the position the button already sits at and would waste a frame. After each step it stores the new position in pointer, so a later drag or release continues from there. The frame count uses the same Math.Max(1, Math.Round(seconds / FrameSeconds)) as Swipe, so a drag of 0 seconds still takes one frame and jumps to the end point.

Misuse needs an answer. Press while already pressed prints "already pressed". Drag or Release with nothing held prints "not pressed". Both return without stepping, in the same spirit as Click printing "no button: NAME" and not running a frame. I considered making a second press move the pointer instead, but a silent jump would hide mistakes in a script.

Swipe and a hold interact. If a script presses and then swipes, Swipe moves the still-held button to its first point, runs its path and releases at the end. After that the hold is gone, so Swipe clears pressed before its final release. Otherwise a later release would send a second button-up the game never expected. I say this in Swipe's summary. Wait, key escape and click never call Input.SetMouse, so a hold passes through them untouched, which is the point of the feature.

Run's parsing mirrors swipe's checks. Press needs exactly two numbers and no NaN. Drag needs an odd count of at least three and no NaN, the same test swipe uses. Release must be the only word, so "release 3" stays an unknown command and is not silently accepted. The summary on Run lists the new commands, since it is the only place that documents the command language.

Show prints "  pointer held (x, y)" with two decimals right after the level line, but only while something is held. Without a hold the output is exactly what it is now, so existing expectations on Show keep matching.

An example: "swipe 0 0.9 0.1" gives numbers 0, 0.9 and 0.1 and one point. Frames is Math.Max(1, 0), which is 1. Both frame 0 and frame 1 give along = 0, i = 0 and b = points[0], so the button is down at (0.9, 0.1) for two frames and released on a third step. That is the same before and after. In a second example, "press 0.5 0.2" today prints an unknown-command line. Under the new code it puts the button down at half the width and a fifth of the height and steps once. Then "wait 1" holds for 60 frames, and "drag 0.5 0.5 0.6" computes 30 frames. The first moves y to 0.2 + 0.4 / 30 and the thirtieth reaches (0.5, 0.6). Finally "release" lifts the button at (0.5, 0.6) and steps one frame.

Direct callers of Drag with an empty array get a path of one point. Along then returns that point for every fraction, because i is clamped to 0 and b to index 0. The call simply holds still for the frames, which is harmless.

Tests should pin down several things. A press followed by a wait keeps the game treating the touch as held. A drag ends exactly on its last point. Release and drag without a press print "not pressed" and run no frame, and a second press prints "already pressed". A swipe after a press leaves nothing held, so Show prints no pointer line afterwards. The existing swipe tests should pass unchanged, which confirms the shared interpolation kept the arithmetic.

@@ -14,6 +14,9 @@
     {
         public const float FrameSeconds = 1f / 60;
         private static string screen;
+        /// <summary>Whether mouse button 0 is held down by Press, and where, in screen fractions from the bottom-left.</summary>
+        private static bool pressed;
+        private static Vector2 pointer;
 
         public static void Main()
         {
@@ -27,13 +30,17 @@
         public static void Start()
         {
             screen = null;
+            pressed = false;
             Levels.Register();
             Engine.LevelLoaded = level => Console.WriteLine("level: " + level);
             Engine.Load("main");
             Step();
         }
 
-        /// <summary>Runs one command: click NAME, swipe SECONDS X Y [X Y]..., key escape, wait SECONDS or show.</summary>
+        /// <summary>
+        /// Runs one command: click NAME, swipe SECONDS X Y [X Y]..., press X Y, drag SECONDS X Y [X Y]..., release,
+        /// key escape, wait SECONDS or show.
+        /// </summary>
         public static void Run(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,7 +50,13 @@
             if (words[0] == "click" && words.Length > 1)
                 Click(line.Substring(line.IndexOf("click", StringComparison.Ordinal) + 5).Trim());
             else if (words[0] == "swipe" && numbers.Length >= 3 && numbers.Length % 2 == 1 && !numbers.Any(float.IsNaN))
-                Swipe(numbers[0], Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[1 + 2 * i], numbers[2 + 2 * i])).ToArray());
+                Swipe(numbers[0], Points(numbers));
+            else if (words[0] == "press" && numbers.Length == 2 && !numbers.Any(float.IsNaN))
+                Press(new Vector2(numbers[0], numbers[1]));
+            else if (words[0] == "drag" && numbers.Length >= 3 && numbers.Length % 2 == 1 && !numbers.Any(float.IsNaN))
+                Drag(numbers[0], Points(numbers));
+            else if (words[0] == "release" && words.Length == 1)
+                Release();
             else if (line.Trim() == "key escape")
             {
                 Input.PressKey(KeyCode.Escape);
@@ -72,23 +85,86 @@
 
         /// <summary>
         /// Presses mouse button 0 at the first point, moves evenly through the others over the seconds and releases
-        /// at the last; points are screen fractions from the bottom-left.
+        /// at the last; points are screen fractions from the bottom-left. A button held by Press is released with it.
         /// </summary>
         public static void Swipe(float seconds, params Vector2[] points)
         {
             int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
             for (int frame = 0; frame <= frames; frame++)
             {
-                float along = (float)frame / frames * (points.Length - 1);
-                int i = Math.Min((int)along, Math.Max(0, points.Length - 2));
-                Vector2 a = points[i], b = points[Math.Min(i + 1, points.Length - 1)];
-                float t = along - i;
-                Input.SetMouse(true, new Vector3((a.x + (b.x - a.x) * t) * Screen.width, (a.y + (b.y - a.y) * t) * Screen.height, 0));
-                Step();
-            }
-            Vector2 last = points[points.Length - 1];
-            Input.SetMouse(false, new Vector3(last.x * Screen.width, last.y * Screen.height, 0));
-            Step();
+                Input.SetMouse(true, ToScreen(Along(points, (float)frame / frames)));
+                Step();
+            }
+            pressed = false;
+            Input.SetMouse(false, ToScreen(points[points.Length - 1]));
+            Step();
+        }
+
+        /// <summary>Presses mouse button 0 at the point and keeps it held through the following commands until Release.</summary>
+        public static void Press(Vector2 point)
+        {
+            if (pressed)
+            {
+                Console.WriteLine("already pressed");
+                return;
+            }
+            pressed = true;
+            pointer = point;
+            Input.SetMouse(true, ToScreen(point));
+            Step();
+        }
+
+        /// <summary>Moves the held button evenly from where it is through the points over the seconds, without releasing it.</summary>
+        public static void Drag(float seconds, params Vector2[] points)
+        {
+            if (!pressed)
+            {
+                Console.WriteLine("not pressed");
+                return;
+            }
+            Vector2[] path = new[] { pointer }.Concat(points).ToArray();
+            int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                pointer = Along(path, (float)frame / frames);
+                Input.SetMouse(true, ToScreen(pointer));
+                Step();
+            }
+        }
+
+        /// <summary>Releases the button held by Press where it is now.</summary>
+        public static void Release()
+        {
+            if (!pressed)
+            {
+                Console.WriteLine("not pressed");
+                return;
+            }
+            pressed = false;
+            Input.SetMouse(false, ToScreen(pointer));
+            Step();
+        }
+
+        /// <summary>The point at that fraction (0 to 1) of the way along the points, spread evenly between them.</summary>
+        private static Vector2 Along(Vector2[] points, float fraction)
+        {
+            float along = fraction * (points.Length - 1);
+            int i = Math.Min((int)along, Math.Max(0, points.Length - 2));
+            Vector2 a = points[i], b = points[Math.Min(i + 1, points.Length - 1)];
+            float t = along - i;
+            return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+        }
+
+        /// <summary>A point in screen fractions as a mouse position in pixels.</summary>
+        private static Vector3 ToScreen(Vector2 point)
+        {
+            return new Vector3(point.x * Screen.width, point.y * Screen.height, 0);
+        }
+
+        /// <summary>The X Y pairs that follow the seconds in a command's numbers.</summary>
+        private static Vector2[] Points(float[] numbers)
+        {
+            return Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[1 + 2 * i], numbers[2 + 2 * i])).ToArray();
         }
 
         public static void Wait(float seconds)
@@ -122,6 +198,8 @@
         public static void Show()
         {
             Console.WriteLine("level " + Application.loadedLevelName + ", timeScale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
+            if (pressed)
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  pointer held ({0:F2}, {1:F2})", pointer.x, pointer.y));
             foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
             {
                 Rigidbody body = o.GetComponent<Rigidbody>();
